The text columns of dm.Sms have fixed lengths, but nothing compares an Sms with them before it is saved. A message body or sender name that is too long goes to SQL Server, where the whole save fails, often without saying which column was at fault. Code that fills in an Sms should be able to read each limit, and to ask, without a database connection, which of its texts are too long and by how many characters, all in one answer. The table mapping and the behaviour of saving must stay as they are.

The mapping of Sms gives nine text properties a maximum length, and each length is a bare number inside a HasMaxLength call: 20 for SmsNazwaNadawcy, SmsOpeModKod, SmsOpeZalKod and SmsPodmiotAdresatKod, 50 for SmsOpeModNazwisko, SmsOpeZalNazwisko, SmsPodmiotAdresatNazwa and SmsTelefon, and 1024 for SmsTresc. Those numbers go into the model and nowhere else. Code that builds an Sms has no name to refer to, so it either repeats the number or does not check at all.

HasMaxLength is easy to misread as a rule that EF Core enforces. It is not: EF Core uses it to choose the column type and the parameter size, and it does not compare the value with it before SaveChanges sends the command. A longer text therefore travels to SQL Server, and the server refuses the insert or update. Because SaveChanges works in a transaction, the other rows saved in the same call are rolled back too.

The refusal is also hard to use. Depending on the server version and its settings, the truncation error may not name the column, and even when it does it stops at the first problem. A caller who wants to tell a user "the body is 76 characters too long" cannot build that sentence from the exception. What is missing is an answer available before the save, covering every text column together.

I want two things: each limit under a name, and a check that uses those names. The limits become public constants on the context, one for each column, and the HasMaxLength calls read them. The check is a public static method, GetSmsTextOverflows, that takes an Sms and returns a dictionary from property name to the number of characters over the limit. An empty dictionary means that every text fits.

The alternative that the code itself suggests is to leave the literals alone and read the lengths back from the built model through its metadata. That keeps a single source as well, but it needs a context instance and makes EF Core build the model just to answer a question about a few strings. A form or an import step that only wants to validate input should not need a connection string. Constants also give a caller something to bind an input limit to directly.

I also consider hooking the check into SaveChanges and throwing from there, and decide against it. It would change the exception that existing callers get for a long text, and it would put work for one table into every save of this context. Cutting the text silently is worse still, since a shortened message could go out with nobody noticing. A method that only reports leaves the decision with the caller, and whoever does not call it gets what they get today.

I use one constant per column although several share the value 20 or 50. A shared constant would suggest that the columns belong together, when in fact any one of them could be widened alone. Naming each constant after its property plus MaxLength also makes it easy to see that the mapping and the check use the same limit for the same text.

Take an Sms whose SmsTresc has 1100 characters and whose SmsNazwaNadawcy is "Customer Service Department", which is 27 characters. Under the present lines both values are accepted by the model and the problem appears only when the server rejects the row. With the new method the result holds two entries, SmsTresc with 76 and SmsNazwaNadawcy with 7, and the caller knows both before opening a connection.

The boundary has to be exact. The helper skips a text when its length is less than or equal to the limit, so a body of exactly 1024 characters gives no entry and one of 1025 gives an entry of 1. string.Length counts UTF-16 units, and nvarchar lengths count the same two-byte units, so an emoji takes two places on both sides. For the varchar columns one character is one byte under the usual single-byte collations. A multi-byte collation would make the check too lenient there, which I accept.

Null texts are not overflows, so the helper passes over them. That matters for SmsOpeModKod, SmsOpeModNazwisko, SmsOpeZalKod and SmsOpeZalNazwisko, where a null at insert lets the user_name() default fill the column, and for SmsPodmiotAdresatKod and SmsPodmiotAdresatNazwa, which are not marked required. Whether a required text is present at all is a separate question, and the method makes no claim about it. A null Sms, on the other hand, is a caller's mistake and raises ArgumentNullException.

The method also says nothing about characters that a varchar column cannot represent. Which ones survive depends on the collation of the column, and the mapping does not state one, so any answer computed here would be a guess. The comment above the method says that only length is compared, so that an empty result is not taken for more than it is.

Schema stability is the part I watch most closely. Each constant has the same value as the literal it replaces, so the model comes out identical and the migrations snapshot for this context should see no difference. The comment on the constants warns that changing one changes a column and so needs a migration. As they are compile-time constants, other assemblies that use them also have to be rebuilt after such a change.

Existing users are not affected. The data provider creates the context from its configuration connection string and the schema tests do likewise, and neither constructors nor instance members other than the body of OnModelCreating are touched. Inside the method I write nameof(sms.SmsTresc) through the parameter rather than through the type name, because the context probably has a set named after the entity, and that name could then bind to the property instead. The method being public also relies on Sms being a public class, which is most likely so for an entity of a public context.

A test needs no database. It should pin that texts exactly at their limits give an empty result, that one character more gives an entry of 1 for each of the nine properties, that null texts give none, and that two long texts are reported together. A second test can build the model and compare the maximum length of each property with the plain numbers 20, 50 and 1024, so that a constant changed by accident is noticed before it turns into a schema change.

@@ -3,7 +3,12 @@
  * saves through ConfigurationDbContext use these column names, types, lengths, indexes and
  * server-side defaults. EF Core calls OnModelCreating while it builds the model, not on each
  * query, and the only state involved is the ModelBuilder it passes in.
+ *
+ * The lengths of the text columns are public constants here. GetSmsTextOverflows compares an Sms
+ * with them, so a caller can find texts that are too long before it saves.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using PELDAREL.Data;
@@ -17,6 +22,67 @@
 {
     public partial class ConfigurationDbContext : DbContext
     {
+        // Lengths of the text columns of dm.Sms, in characters. The mapping and
+        // GetSmsTextOverflows both read them, so the two cannot drift apart. Changing a value
+        // changes the column, which needs a migration.
+        public const int SmsNazwaNadawcyMaxLength = 20;
+        public const int SmsOpeModKodMaxLength = 20;
+        public const int SmsOpeModNazwiskoMaxLength = 50;
+        public const int SmsOpeZalKodMaxLength = 20;
+        public const int SmsOpeZalNazwiskoMaxLength = 50;
+        public const int SmsPodmiotAdresatKodMaxLength = 20;
+        public const int SmsPodmiotAdresatNazwaMaxLength = 50;
+        public const int SmsTelefonMaxLength = 50;
+        public const int SmsTrescMaxLength = 1024;
+
+        // Returns the texts of the given Sms that do not fit their columns: the key is the
+        // property name, the value is the number of characters over the limit. The result is empty
+        // when every text fits. Only length is compared, so a missing required text or a character
+        // that a varchar column cannot hold is not reported. SaveChanges does not call this.
+        public static IReadOnlyDictionary<string, int> GetSmsTextOverflows(Sms sms)
+        {
+            if (sms == null)
+            {
+                throw new ArgumentNullException(nameof(sms));
+            }
+
+            var overflows = new Dictionary<string, int>();
+
+            AddSmsTextOverflow(overflows, nameof(sms.SmsNazwaNadawcy),
+                sms.SmsNazwaNadawcy, SmsNazwaNadawcyMaxLength);
+            AddSmsTextOverflow(overflows, nameof(sms.SmsOpeModKod),
+                sms.SmsOpeModKod, SmsOpeModKodMaxLength);
+            AddSmsTextOverflow(overflows, nameof(sms.SmsOpeModNazwisko),
+                sms.SmsOpeModNazwisko, SmsOpeModNazwiskoMaxLength);
+            AddSmsTextOverflow(overflows, nameof(sms.SmsOpeZalKod),
+                sms.SmsOpeZalKod, SmsOpeZalKodMaxLength);
+            AddSmsTextOverflow(overflows, nameof(sms.SmsOpeZalNazwisko),
+                sms.SmsOpeZalNazwisko, SmsOpeZalNazwiskoMaxLength);
+            AddSmsTextOverflow(overflows, nameof(sms.SmsPodmiotAdresatKod),
+                sms.SmsPodmiotAdresatKod, SmsPodmiotAdresatKodMaxLength);
+            AddSmsTextOverflow(overflows, nameof(sms.SmsPodmiotAdresatNazwa),
+                sms.SmsPodmiotAdresatNazwa, SmsPodmiotAdresatNazwaMaxLength);
+            AddSmsTextOverflow(overflows, nameof(sms.SmsTelefon),
+                sms.SmsTelefon, SmsTelefonMaxLength);
+            AddSmsTextOverflow(overflows, nameof(sms.SmsTresc),
+                sms.SmsTresc, SmsTrescMaxLength);
+
+            return overflows;
+        }
+
+        // A null text takes no room in the column, and for some columns it selects the server-side
+        // default, so it never counts as an overflow.
+        private static void AddSmsTextOverflow(
+            Dictionary<string, int> overflows, string propertyName, string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return;
+            }
+
+            overflows.Add(propertyName, text.Length - maxLength);
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<Sms>(entity =>
@@ -58,7 +124,7 @@
                 entity.Property(e => e.SmsNazwaNadawcy)
                     .IsRequired()
                     .HasColumnName("SmsNazwaNadawcy")
-                    .HasMaxLength(20)
+                    .HasMaxLength(SmsNazwaNadawcyMaxLength)
                     .IsUnicode(false);
 
                 entity.Property(e => e.SmsObjId).HasColumnName("SmsObjId");
@@ -74,7 +140,7 @@
                 entity.Property(e => e.SmsOpeModKod)
                     .IsRequired()
                     .HasColumnName("SmsOpeModKod")
-                    .HasMaxLength(20)
+                    .HasMaxLength(SmsOpeModKodMaxLength)
                     .IsUnicode(false)
                     .HasDefaultValueSql("(user_name())");
 
@@ -83,7 +149,7 @@
                 entity.Property(e => e.SmsOpeModNazwisko)
                     .IsRequired()
                     .HasColumnName("SmsOpeModNazwisko")
-                    .HasMaxLength(50)
+                    .HasMaxLength(SmsOpeModNazwiskoMaxLength)
                     .HasDefaultValueSql("(user_name())");
 
                 entity.Property(e => e.SmsOpeZalId).HasColumnName("SmsOpeZalId");
@@ -91,14 +157,14 @@
                 entity.Property(e => e.SmsOpeZalKod)
                     .IsRequired()
                     .HasColumnName("SmsOpeZalKod")
-                    .HasMaxLength(20)
+                    .HasMaxLength(SmsOpeZalKodMaxLength)
                     .IsUnicode(false)
                     .HasDefaultValueSql("(user_name())");
 
                 entity.Property(e => e.SmsOpeZalNazwisko)
                     .IsRequired()
                     .HasColumnName("SmsOpeZalNazwisko")
-                    .HasMaxLength(50)
+                    .HasMaxLength(SmsOpeZalNazwiskoMaxLength)
                     .HasDefaultValueSql("(user_name())");
 
                 entity.Property(e => e.SmsPodmiotAdresatId).HasColumnName("SmsPodmiotAdresatId");
@@ -107,11 +173,11 @@
                 // with no recorded addressee entity.
                 entity.Property(e => e.SmsPodmiotAdresatKod)
                     .HasColumnName("SmsPodmiotAdresatKod")
-                    .HasMaxLength(20);
+                    .HasMaxLength(SmsPodmiotAdresatKodMaxLength);
 
                 entity.Property(e => e.SmsPodmiotAdresatNazwa)
                     .HasColumnName("SmsPodmiotAdresatNazwa")
-                    .HasMaxLength(50);
+                    .HasMaxLength(SmsPodmiotAdresatNazwaMaxLength);
 
                 entity.Property(e => e.SmsPodmiotAdresatTyp).HasColumnName("SmsPodmiotAdresatTyp");
 
@@ -130,14 +196,14 @@
                 entity.Property(e => e.SmsTelefon)
                     .IsRequired()
                     .HasColumnName("SmsTelefon")
-                    .HasMaxLength(50)
+                    .HasMaxLength(SmsTelefonMaxLength)
                     .IsUnicode(false);
 
                 // The message body is capped at nvarchar(1024).
                 entity.Property(e => e.SmsTresc)
                     .IsRequired()
                     .HasColumnName("SmsTresc")
-                    .HasMaxLength(1024);
+                    .HasMaxLength(SmsTrescMaxLength);
 
                 // SQL Server datetime rounds to about 3.33 ms and starts in 1753, so
                 // DateTime.MinValue or finer ticks do not round-trip.
